Searching the accounting group list misses groups when the text and the record differ only in the Turkish i letters. Typing "iade" does not find a group named "İade Grubu", and typing "SATIŞ" does not find "Satış", although other letters match regardless of case. To the user the group seems not to exist, and they may define it a second time.

The search should treat upper and lower case, dotted and dotless i as the same letter in the code, name and description. Everything the search finds today must still be found, and a blank search must still list every group of the chosen status.

The search lives in Getir. It takes the groups of the selected status, trims the search text and, if anything is left, keeps the groups whose Kodu, Adi or Aciklama contains it. All three comparisons use OrdinalIgnoreCase, and the comment above them promises a match "ignoring case". For most letters that promise holds, including Turkish ones such as Ş and ş or Ğ and ğ, because those have a plain one-to-one case pair that the ordinal comparison knows.

The i letters are where it breaks. Turkish has two of them, dotted İ/i and dotless I/ı, while OrdinalIgnoreCase works from culture-independent case rules in which the only pair is I with i. Under those rules İ and ı have no partner at all and equal only themselves. So a capital İ never meets a small i, and a small ı never meets a capital I, and those are exactly the pairs a Turkish reader regards as one letter in two cases.

Take a group with Adi "İade Grubu" and the search text "iade". Today the comparison sets i against İ, finds them different, and the group drops out unless its code or description happens to match. Take Adi "Satış" and the text "SATIŞ": S, A and T agree, then I is compared with ı and the match fails. In both cases the user sees a list without the group, with nothing to suggest that the spelling of one letter is the reason.

The obvious alternative is a culture-aware comparison using Turkish rules with case ignored. It would pair İ with i and I with ı, but it would also separate I from i. Codes are often typed in plain Latin capitals, and a code "KASIYER" is found today by "kasiyer"; under strict Turkish rules that match would disappear. Relying on the machine's current culture is worse still, since the same search could then give different results on two workstations. I want a change that only widens what is found.

So I bring all the i letters down to one before comparing. I, İ and ı each become a plain i, in the search text and in the field alike, and the comparison after that stays OrdinalIgnoreCase. "İade Grubu" becomes "iade Grubu", which contains "iade". "SATIŞ" becomes "SATiŞ" and "Satış" becomes "Satiş", and the ordinal comparison already treats those two as equal. "KASIYER" becomes "KASiYER" and still matches "kasiyer".

This cannot lose a result that exists today. The replacement is one character for one character, so positions and lengths do not shift, and any two characters that are equal under the current comparison are still equal afterwards: I and i were already the same, and İ or ı that matched itself still does. The price is that words differing only in the dot now match each other, so "sinir" also finds "sınır". For a filter over a list that a person then reads, an extra row is a much smaller harm than a missing one, and the current rules already merge I with i in the same way.

I leave the other Turkish letters alone. "SATIS" typed with a plain S still does not find "Satış", because s and ş are different letters rather than two cases of one. Ignoring accents in general might be convenient, but it is a new search feature and not a repair of the broken case rule. I also do not handle an i followed by a separate combining dot, which ordinary Turkish keyboard input should not produce; if imported data turns out to hold such text, that deserves its own look.

The search text needs converting only once per call, so I do it when it is trimmed, before the length check. A blank or whitespace-only text is still empty after the conversion and returns the unfiltered groups as before. Each field is converted as it is compared, which means a few short string replacements per group. The groups are already in memory and a list of accounting group definitions is probably small, so I see no need for a cleverer scan that avoids the allocations. The order of the fields and the stop at the first match stay as they are.

With three fields, repeating the conversion and the comparison inside the Where lambda would be noisy, and it would be easy to forget one of them later. I prefer one small private method that says which fields take part, one that does the containment check and one that unifies the i letters. They can stay private to this form, so nothing that creates it has to change. The descriptive comments at the top of the file and on the class should state the rule too, because "ignoring case" on its own is what hid the gap.

A test should pin both directions of both pairs: "iade" against "İade Grubu", "İADE" against "iade", "SATIŞ" against "Satış" and "satış" against "SATIŞ". It should cover each of the three fields, since any one of them could be missed separately. Beyond that I would keep "kasiyer" against "KASIYER" to guard the plain Latin case, "SATIS" against "Satış" as a continuing non-match, and a text of only spaces returning every group.

@@ -1,7 +1,8 @@
 /*
  * Lists accounting group definitions on the BaseListForm grid with add, edit and delete. Add and
  * edit open MuhGrupKartForm and reload the grid when that dialog returns OK. Getir fetches the
- * groups for the selected status from TanimServis and filters them in memory by the search text.
+ * groups for the selected status from TanimServis and filters them in memory by the search text,
+ * ignoring case and treating the dotted and dotless Turkish i letters as one letter.
  * Deletion needs full permission and a confirmation, and it is refused for records that are
  * already deleted.
  */
@@ -13,7 +14,8 @@
 namespace ElmeMex.Masaustu.Forms;
 
 /// <summary>Muhasebe grupları ekranı — grup kodu, adı, türü, ana grubu, seri/sıra, prim ve OKC şifre
-/// alanlarıyla grup tanımlarının listesi.</summary>
+/// alanlarıyla grup tanımlarının listesi. Arama, büyük/küçük harf ve noktalı/noktasız i farkı
+/// gözetmez.</summary>
 public sealed class MuhGrupListForm : BaseListForm<MuhGrupTanim>
 {
     protected override string EkranBaslik => "Muhasebe Grup Listesi";
@@ -51,13 +53,12 @@
     {
         var veri = TanimServis.MuhGruplar(sorgu.Durum);
         // A blank or whitespace-only search returns every group of the chosen status. Otherwise
-        // the code, name or description must contain the text, ignoring case.
-        var q = sorgu.Arama.Trim();
+        // the code, name or description must contain the text, ignoring case and the difference
+        // between dotted and dotless i. The text is converted once here, the fields per group.
+        var q = IHarfiniBirlestir(sorgu.Arama.Trim());
         return q.Length == 0
             ? veri
-            : veri.Where(g => g.Kodu.Contains(q, System.StringComparison.OrdinalIgnoreCase) ||
-                              g.Adi.Contains(q, System.StringComparison.OrdinalIgnoreCase) ||
-                              g.Aciklama.Contains(q, System.StringComparison.OrdinalIgnoreCase));
+            : veri.Where(g => AramayaUyar(g, q));
     }
 
     protected override object[] SatirDegerleri(MuhGrupTanim g) =>
@@ -66,6 +67,29 @@
 
     protected override string OzetMetni(System.Collections.Generic.IReadOnlyList<MuhGrupTanim> k) => $"{k.Count} muhasebe grubu";
     protected override string DosyaAdi() => "MuhasebeGrupTanimlari";
+
+    /// <summary>
+    /// True when the code, name or description of the group contains the search text. The text must
+    /// already have passed through IHarfiniBirlestir.
+    /// </summary>
+    private static bool AramayaUyar(MuhGrupTanim g, string aranan) =>
+        Icerir(g.Kodu, aranan) ||
+        Icerir(g.Adi, aranan) ||
+        Icerir(g.Aciklama, aranan);
+
+    private static bool Icerir(string alan, string aranan) =>
+        IHarfiniBirlestir(alan).Contains(aranan, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Turns I, İ and ı into a plain i. OrdinalIgnoreCase pairs only I with i and leaves İ and ı
+    /// equal to nothing but themselves, so "iade" would not find "İade" and "SATIŞ" would not find
+    /// "Satış". Turkish culture rules are not used instead, because they separate I from i and
+    /// codes typed in plain Latin letters would no longer match.
+    /// </summary>
+    private static string IHarfiniBirlestir(string metin) =>
+        metin.Replace('I', 'i')
+             .Replace('İ', 'i')
+             .Replace('ı', 'i');
 
     protected override void YeniEkle()
     {
